The KK store countdown misbehaves around the refresh moment and around leaving the page. Once the countdown reaches zero, the page asks the server for the goods list again every second until a response moves the refresh time forward. If the server keeps returning a time that is already past, the requests never stop. The per-second ticking also cannot be stopped when the page is exited, and entering twice would make it tick twice. The countdown should run only while the page is open, show the new time as soon as a response arrives, and re-request at a modest, bounded rate.

Today the page starts its countdown with a coroutine, OnOneSecondPassed, that redraws the label, waits one second and then calls StartCoroutine on itself. Each pass is a separate coroutine started by the previous one, so the page never holds a handle it could stop. ExitPage unsubscribes the two events and calls base.ExitPage, but it does nothing about the ticking. Whether that matters depends on what base.ExitPage does with the game object. If the page is destroyed or deactivated, Unity ends the chain. If the page is kept and entered again, which is probably possible with a page manager, a second chain starts next to the first, and the label is redrawn and the request check run twice per second.

The more concrete issue is the request at zero. In RefreshUI_TimeDown, when mNextRefreshTime is set and the difference to TimeSvc.Instance.GetCurServerTime() is not positive, the label is set to "00:00:00" and StoreSvc.Instance.ReqGetKKGoodsList() is called. The comment there says it plainly: this repeats every second until a response updates mNextRefreshTime. As long as the answer is slow, or the server hands back a NextRefreshTime that is still at or before the client's idea of server time, the page keeps firing one request per second with no limit. A small clock skew between client and server is enough to keep that going for the whole stay on the page.

A third, smaller gap is in OnStoreSvc_GetKKGoodsList. It stores the new refresh time and rebuilds the goods views, but the label keeps showing "00:00:00" or the old value until the next tick comes around, up to a second later.

Here is a concrete case. Say mNextRefreshTime is T and the server time is T plus one tick. restTime is -1, so the label shows zeros and a request goes out. The response comes back with NextRefreshTime still equal to T. On the next tick restTime is still negative and another request goes out, and so on once per second. With the new lines, the first request records Time.realtimeSinceStartup, say 100.0. At 101.0 the difference is 1.0, which is less than the interval of 5, so nothing is sent. At 105.0 the difference is 5.0, which is not less than 5, so one more request goes out. The label behaves as before in both versions: zeros while the time is past, and the formatted TimeSpan while restTime is positive.

For the throttle I use real time rather than server time. The problem case is exactly the one where server time and the stored refresh time disagree, so a throttle that depends on server time would be judged by the same figures that caused the trouble. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports, and it is not affected by the time scale. That matters for a menu page that may be open while the game is paused. The interval is a private const of 5 seconds, named so the comment in RefreshUI_TimeDown can refer to it.

The request goes through one private helper that takes a force flag. EnterPage calls it with force set, because the first request on entering must go out even if the page was left and entered again within the interval. The countdown path calls it without force, so it is throttled. I keep a plain timestamp instead of a "request pending" flag. A pending flag would need clearing on every response and would still need a timeout for lost responses, and the timestamp already covers both cases with one comparison.

EnterPage also resets mNextRefreshTime to 0 before it requests. The field's own comment says that while it is 0 the countdown does nothing. If the instance is reused, a stale refresh time from the last visit would otherwise make the first tick report zeros and request again before the first answer arrives.

For the ticking I replace the self-restarting coroutine with one coroutine that loops for the whole visit. It redraws, then yields a single WaitForSeconds(1f) that is created once before the loop. StartTimeDown stores the Coroutine handle and first stops any previous one, so a double EnterPage cannot stack two loops. StopTimeDown stops the handle and clears it, and ExitPage calls it before unsubscribing. I considered keeping the recursive form and guarding it with a flag checked at each pass. That leaves the same allocation of a fresh coroutine every second and a window of up to a second in which a stopped page still ticks. A loop with a handle is the idiomatic Unity shape, and it is smaller.

The response handler now calls RefreshUI_TimeDown right after storing the new refresh time, so the label jumps to the real countdown at once. One edge case matters here. If the response itself carries a past time, that call reaches the zero branch and asks for the list again. Because the request that produced the response has just stamped mLastGoodsRequestTime, the throttle suppresses it unless the reply took longer than the interval. So the immediate redraw cannot create a tight request loop. If NextRefreshTime comes back as 0, the method does nothing, as before.

The goods rebuild in the handler stays as it is. Destroying the children and recreating views from StoreSvc.Instance.GetKKGoodsList() is unrelated to the countdown. The event wiring in EnterPage and ExitPage keeps its order relative to the base calls. The public surface does not change either. KKActivityPageScript opens this page with PageMgr.Instance.ShowPage<KKStorePageScript>() and no argument, and that path still goes through EnterPage. OnOneSecondPassed was private, so renaming it affects nobody.

Comments need mending in three places. The file header says a coroutine ticks once per second and that the list is requested again when the countdown runs out. It should now say that exiting stops the single countdown, that responses redraw it at once, and that re-requests are throttled. The comment in the zero branch that says requests repeat every second becomes false and is rewritten. The comment on the old coroutine about starting a fresh coroutine each pass goes away with it.

A test, probably a play-mode one with a fake StoreSvc response, should pin down a few things. Entering sends exactly one request. With a response whose NextRefreshTime is in the past, no further request goes out for the next four seconds and exactly one goes out at the fifth. A response with a future time updates the label in the same frame rather than after the next tick. Calling EnterPage twice leaves only one countdown running. After ExitPage, advancing time produces no further label changes or requests.

@@ -1,9 +1,10 @@
 /*
  * Shows the KK ticket balance and the KK store goods with a countdown to the next refresh.
  * Entering draws the balance, subscribes to resource and goods-list events, requests the goods
- * list and starts a coroutine that ticks once per second. Each goods response stores the next
- * refresh time and rebuilds every goods view from StoreSvc. When the countdown runs out, the list
- * is requested again.
+ * list and starts a single countdown coroutine that ticks once per second; exiting stops it.
+ * Each goods response stores the next refresh time, redraws the countdown at once and rebuilds
+ * every goods view from StoreSvc. When the countdown runs out, the list is requested again, but
+ * no more than once per retry interval while the page waits for a fresh refresh time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 	/// </summary>
 	private long mNextRefreshTime;
 
+	/// <summary>
+	/// Minimum number of real-time seconds between two goods-list requests made by the countdown.
+	/// </summary>
+	private const float GoodsRequestRetryInterval = 5f;
+
+	/// <summary>
+	/// The running countdown coroutine, or null while the page is not entered.
+	/// </summary>
+	private Coroutine mTimeDownCoroutine;
+
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) of the last goods-list request, used to throttle the
+	/// requests the countdown makes once the refresh time has passed.
+	/// </summary>
+	private float mLastGoodsRequestTime;
+
 	public override void EnterPage(Transform parent, object arg)
 	{
 		base.EnterPage(parent, arg);
@@ -40,13 +57,18 @@
 		ItemSvc.Instance.ResValueChangedEvent += OnItemSvc_ResValueChanged;
 		StoreSvc.Instance.GetKKGoodsListEvent += OnStoreSvc_GetKKGoodsList;
 		
-		StoreSvc.Instance.ReqGetKKGoodsList();
+		// A refresh time left from an earlier visit must not trigger requests before the first
+		// response of this visit arrives.
+		this.mNextRefreshTime = 0;
+		RequestGoodsList(true);
 		
-		StartCoroutine(OnOneSecondPassed());
+		StartTimeDown();
 	}
 
 	public override void ExitPage()
 	{
+		StopTimeDown();
+		
 		ItemSvc.Instance.ResValueChangedEvent -= OnItemSvc_ResValueChanged;
 		StoreSvc.Instance.GetKKGoodsListEvent -= OnStoreSvc_GetKKGoodsList;
 		
@@ -92,11 +114,23 @@
 			else
 			{
 				// At or past the refresh time, the label shows zeros and the list is requested.
-				// This repeats every second until a response updates mNextRefreshTime.
+				// The request is throttled, so while no response moves mNextRefreshTime forward the
+				// list is asked for at most once per GoodsRequestRetryInterval seconds.
 				mLbl_TimeDown.text = "00:00:00";
-				StoreSvc.Instance.ReqGetKKGoodsList();
+				RequestGoodsList(false);
 			}
 		}
+	}
+
+	private void RequestGoodsList(bool force)
+	{
+		var now = Time.realtimeSinceStartup;
+		if (!force && now - this.mLastGoodsRequestTime < GoodsRequestRetryInterval)
+		{
+			return;
+		}
+		this.mLastGoodsRequestTime = now;
+		StoreSvc.Instance.ReqGetKKGoodsList();
 	}
 	
 	#region items
@@ -104,6 +138,8 @@
 	private void OnStoreSvc_GetKKGoodsList(SC_Store_GetKKGoodsList pbdata)
 	{
 		this.mNextRefreshTime = pbdata.NextRefreshTime;
+		// The countdown is redrawn at once instead of waiting up to a second for the next tick.
+		RefreshUI_TimeDown();
 		// Old goods views are removed before the rebuild so that entries are not duplicated.
 		mGoodsContainer.DestroyChildren();
 		var goodsList = StoreSvc.Instance.GetKKGoodsList();
@@ -123,12 +159,30 @@
 
 	#endregion
 
-	private IEnumerator OnOneSecondPassed()
+	private void StartTimeDown()
 	{
-		RefreshUI_TimeDown();
-		yield return new WaitForSeconds(1f);
-		// Each pass waits one second and then starts a fresh coroutine, which gives one countdown
-		// redraw per second.
-		StartCoroutine(OnOneSecondPassed());
+		StopTimeDown();
+		mTimeDownCoroutine = StartCoroutine(TimeDownLoop());
+	}
+
+	private void StopTimeDown()
+	{
+		if (mTimeDownCoroutine != null)
+		{
+			StopCoroutine(mTimeDownCoroutine);
+			mTimeDownCoroutine = null;
+		}
+	}
+
+	private IEnumerator TimeDownLoop()
+	{
+		// One coroutine loops for the whole stay on the page, redrawing the countdown once per
+		// second, so a single handle is enough to stop it on exit.
+		var oneSecond = new WaitForSeconds(1f);
+		while (true)
+		{
+			RefreshUI_TimeDown();
+			yield return oneSecond;
+		}
 	}
 }
